Checking a constructive bar, a spiral or an area mesh stops at the first broken rule, so a user fixes the length only to be told next about the spacing. An ordinary bar with an unrecognised steel grade likewise loses its whole list of violations. All violations should be reported together: in the Require exceptions, in the status texts, and as lists callers can read the way BarViolations offers them. A sole violation keeps its wording, except that an unrecognised grade on an ordinary bar becomes a listed violation. Rules that cannot be judged without a registered diameter or known grade are left out.

RequireConstructive, RequireSpiral and RequireMesh are written as sequences of throws. Each rule that fails ends the method, so the rules after it are never evaluated. The present comment in RequireConstructive says so plainly: length is checked before spacing, so an overlong bar reports only the length. BarViolations already works the other way, gathering messages into a list that RequireBar joins into one exception. The three other model kinds lack that middle step.

The cost falls on whoever reads the result. ConstructiveStatus returns the exception message as its text, and SpiralStatus is documented as appending the violation message after the approval phrase. Both can therefore show one fault when the model has several. I know that the constructive report joins these status texts and that the command code calls RequireMesh directly, so the partial answer reaches schedules and commands alike.

BarViolations has a smaller form of the same defect. It calls rules.Steel and discards the result, so when that lookup throws, the exception leaves the method and takes with it anything already added, such as the unregistered diameter message just above. Everything after the lookup, beginning with the bend check, is lost too. A method whose purpose is to list violations should list this one.

The shape I choose is the one this class already has: a method per model kind that returns the list, with the Require method reduced to throwing when that list is not empty. I considered only making the Status methods smarter, but they go through the Require methods, so fixing it there would need a second copy of every rule. Keeping one list per model and letting Require and Status sit on top of it means the two cannot disagree.

Some rules are not simple comparisons. The cover requirement, the spiral clearance check and the mesh lap calculation are calls that may throw themselves. I want a small private step that runs one check, records the message of an ArgumentException and lets the next check go on. It reports whether the check got through, because a failed grade lookup decides what may be evaluated later. It deliberately catches nothing broader: any other exception type still escapes. I expect the grade lookup to refuse with an ArgumentException, but that still has to be checked. If it throws something else, an unknown grade would keep escaping from all four lists.

Structural validation stays outside the list. BarViolations lets Validate propagate, and the three new lists do the same by calling model.Validate() before anything is collected. A model that is not structurally sound gives the later arithmetic nothing reliable to work with, and the caller gets the same exception as now.

Continuing after a failure raises the question of which rules still make sense. For constructive bars and spirals an unregistered diameter ends the list once the grade has also been looked up. The stock length, mandrel, hook tail and clear distance are all asked for by diameter, so measuring against a diameter the user must change anyway would produce noise or a failing lookup. An unknown grade is narrower: only the stock length is looked up by grade, so that one rule is skipped and the rest still run. Bars get the same treatment, with the stock block depending on both the stock argument and a known grade.

The mesh has its own dependencies. Cover, grade and the validity of the side laps are independent, so all three can appear together. The lap limits come from a calculation on the product, which I skip when the grade is unknown, and comparing a NaN lap with a limit is never true, while a negative one would only repeat that it is invalid. Single sheets return before the limits, as they do now.

Two spiral rules are loops, and naive collection would repeat them. The hook rule looks at both ends with one text, and the overlap rule compares every entered run with every catalogue run. I treat each as one question, whether any end or any pair breaks the rule, so each message appears at most once. Likewise, if two checks throw with the same text because they rest on the same calculation, the second one is not recorded again.

Take a constructive bar of 12 mm diameter that is 14000 mm long, where the stock length is 12000 mm, with five bars per face at 25 mm spacing and a minimum clear distance of 20 mm. Under the present lines RequireConstructive throws "distribution length exceeds established stock length for its steel grade and diameter" and never reaches the spacing. Under the new lines the spacing is judged as well: 25 is below 12 plus 20, so the exception and the status carry the length message, then "; ", then "spacing is less than the bar diameter plus EC2 minimum clear distance".

For a spiral, take a 12 mm bar with a 28 mm hook radius, which gives a mandrel of 44 mm, against a required 48 mm, and a stretched length of 15000 mm against a stock of 12000 mm. Today only the mandrel message comes out. Afterwards the mandrel message is followed by "spiral stretched length exceeds established stock length for its steel grade and diameter". With the radius raised to 30 mm the mandrel is 48 mm, and only the length message remains, worded exactly as it is now.

That last case matters for compatibility. When the list has one entry, the exception carries that entry verbatim, so any text a user sees today for a single fault stays the same for these three kinds. With several entries they are joined by "; ", the separator RequireBar already uses, and I drop trailing full stops so that a sentence-like message does not read as ".; " in the middle. The exception type remains ArgumentException, although a more specific subclass thrown by a nested check would now surface as the base type with the same message. No condition changes, so the set of models that pass is unchanged.

Bars change for one input only, the unknown grade. RequireBar will then throw with its usual prefix and mark around the lookup message instead of letting the bare lookup exception through. Storage calls RequireBar and the audit wraps BarViolations in a try, so both should probably cope, and the audit gains the remaining violations. Whether the bend check consults the grade itself is worth checking, since an exception from there would still escape.

Tests should pin down the two-fault constructive bar, the exact text of a single fault for each kind, and a spiral with both hooks short listing the tail message once. They should also cover an unknown grade that skips the stock length but still reports spacing, an unregistered diameter that ends the list, and a mesh with bad cover and short laps reporting both. A compliant model of each kind should give an empty list and no exception. The header comment and the SpiralStatus summary also need rewording, because they describe a single message or name only BarViolations and MeshStatus as the collecting methods.

@@ -3,9 +3,10 @@
  * inputs for the EC2 calculators. Every method that consults rules reads RegulationRules.Current
  * when it is called, so results follow the catalogue in force at that moment. Where a caller value
  * and a catalogue value both apply, the stricter one wins, through Math.Max or by ANDing good-bond
- * flags. BarViolations and MeshStatus collect messages into a list, the Require methods throw
- * ArgumentException instead, and the Status methods call a Require method and turn its exception
- * message into display text.
+ * flags. The Violations methods and MeshStatus collect messages into a list, the Require methods
+ * throw ArgumentException instead, and for a whole model that one exception joins everything the
+ * matching Violations method found. The Status methods call a Require method and turn its
+ * exception message into display text.
  */
 using GalbeTor.Core.Persistence;
 
@@ -75,14 +76,15 @@
         bar.Validate();
         var rules=RegulationRules.Current; var violations=new List<string>();
         if(rules.Diameter(bar.DiameterMm) is null) violations.Add($"diameter {bar.DiameterMm} mm is not a registered bar diameter");
-        // The result is discarded; if the grade lookup throws, that exception leaves BarViolations
-        // rather than becoming a listed violation.
-        rules.Steel(bar.SteelGrade);
+        // Only the lookup matters here: a grade it refuses becomes a listed violation, and the
+        // checks that do not need the grade still run.
+        var steelKnown=Collect(violations,()=>rules.Steel(bar.SteelGrade));
         if(BarBendDetailingCheck2004.Check(bar).Count>0) violations.Add("the bend is not fit for bending on site");
         // A missing cover is only a violation when the catalogue minimum is positive.
         if(bar.NominalCoverMm is null && rules.Detailing.MinimumCoverMm>0) violations.Add("nominal cover must be assigned from an EC2 environment");
         if(bar.NominalCoverMm is double cover && cover<rules.Detailing.MinimumCoverMm-1e-7) violations.Add("nominal cover is below minimum permitted by EC2 minimum");
-        if(stock)
+        // Stock lengths are registered per steel grade, so an unknown grade has none to compare.
+        if(stock && steelKnown)
         {
             // For a tapered distribution the longest variant is measured, so every bar of the set
             // must fit the stock length.
@@ -131,6 +133,33 @@
     public static void RequireBar(BarCurveDocument bar, bool stock = true)
     { var violations=BarViolations(bar,stock); if(violations.Count>0) throw new ArgumentException("EC2 detailing violation for "+bar.Mark+": "+string.Join("; ",violations)+"."); }
 
+    /// <summary>
+    /// Runs one check and lists the message of an ArgumentException it throws, so that the checks
+    /// after it still run. Returns false when the check threw; other exceptions propagate.
+    /// </summary>
+    private static bool Collect(List<string> violations, Action check)
+    {
+        try { check(); return true; }
+        catch(ArgumentException exception)
+        {
+            // Checks that fail on the same underlying calculation report it once.
+            if(!violations.Contains(exception.Message)) violations.Add(exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Lists the message when the rule is broken, or the reason why the rule could not be evaluated.</summary>
+    private static void Reject(List<string> violations, string message, Func<bool> broken)
+    => Collect(violations,()=>{ if(broken()) violations.Add(message); });
+
+    /// <summary>Throws one explanation for the whole list; a sole violation keeps its text verbatim.</summary>
+    private static void RequireNone(IReadOnlyList<string> violations)
+    {
+        if(violations.Count==0) return;
+        // Some messages are full sentences, so their final stop is dropped before joining.
+        throw new ArgumentException(violations.Count==1 ? violations[0] : string.Join("; ",violations.Select(violation=>violation.TrimEnd('.'))));
+    }
+
     /// <summary>Separates the required rebend side effect from an ordinary movement.</summary>
     public static bool IsDesignChange(BarCurveDocument before, BarCurveDocument after)
     =>  before.DiameterMm!=after.DiameterMm || before.SteelGrade!=after.SteelGrade || before.ReinforcementRole!=after.ReinforcementRole || before.NominalCoverMm!=after.NominalCoverMm || before.Distribution!=after.Distribution || before.BarDistribution!=after.BarDistribution
@@ -143,8 +172,8 @@
     public static string ConstructiveStatus(ConstructiveRebar model)
     { try { RequireConstructive(model); return "regulation-approved minimum bar";} catch(ArgumentException exception){return exception.Message;} }
     /// <summary>
-    /// The text always starts with the approval phrase. Revision notes and any violation message
-    /// are appended after it, so callers must read the whole string.
+    /// The text always starts with the approval phrase. Revision notes and the messages of all
+    /// violations found are appended after it, so callers must read the whole string.
     /// </summary>
     public static string SpiralStatus(SpiralBar model)
     {
@@ -154,45 +183,78 @@
         try { RequireSpiral(model); } catch(ArgumentException exception) { text += "; " + exception.Message; }
         return text;
     }
-    public static void RequireConstructive(ConstructiveRebar model)
-    {
+    /// <summary>Throws one exception naming everything ConstructiveViolations finds.</summary>
+    public static void RequireConstructive(ConstructiveRebar model) => RequireNone(ConstructiveViolations(model));
+
+    /// <summary>Lists every regulation a constructive bar breaks, in the order the rules are checked.</summary>
+    public static IReadOnlyList<string> ConstructiveViolations(ConstructiveRebar model)
+    {
+        // As for bars, a structural failure propagates instead of being listed.
         model.Validate();
-        var rules = RegulationRules.Current;
-        rules.Steel(model.SteelGrade);
+        var rules=RegulationRules.Current; var violations=new List<string>();
+        var steelKnown=Collect(violations,()=>rules.Steel(model.SteelGrade));
+        // Length and spacing are both judged by the diameter, so an unregistered one ends the list.
         if(rules.Diameter(model.DiameterMm) is null)
-            throw new ArgumentException("diameter is not a registered bar diameter");
-        // Length is checked before spacing, so an overlong bar reports only the length.
-        if(model.BarLengthMm>rules.StockLengthMm(model.SteelGrade,model.DiameterMm)+1e-7) throw new ArgumentException("distribution length exceeds established stock length for its steel grade and diameter");
-        var quantity=model.Quantity();
+        {
+            violations.Add("diameter is not a registered bar diameter");
+            return violations;
+        }
+        // The stock length also needs a known grade; spacing does not.
+        if(steelKnown)
+            Reject(violations,"distribution length exceeds established stock length for its steel grade and diameter",
+                ()=>model.BarLengthMm>rules.StockLengthMm(model.SteelGrade,model.DiameterMm)+1e-7);
         // Spacing is only checked when more than one bar lies on a face; a single bar has no
         // neighbour.
-        if(quantity.PerFace>1 && quantity.ActualSpacingMm+1e-7<model.DiameterMm+MinimumClearMm(model.DiameterMm,rules.Detailing.MaximumAggregateMm))
-            throw new ArgumentException("spacing is less than the bar diameter plus EC2 minimum clear distance");
+        Reject(violations,"spacing is less than the bar diameter plus EC2 minimum clear distance",()=>
+        {
+            var quantity=model.Quantity();
+            return quantity.PerFace>1 && quantity.ActualSpacingMm+1e-7<model.DiameterMm+MinimumClearMm(model.DiameterMm,rules.Detailing.MaximumAggregateMm);
+        });
+        return violations;
     }
 
     /// <summary>Rejects a spiral that cannot be manufactured and constructed as entered.</summary>
-    public static void RequireSpiral(SpiralBar model)
-    {
-        model.Validate(); RequireCover(model.CoverMm);
-        var rules=RegulationRules.Current;
-        if(rules.Diameter(model.DiameterMm) is null) throw new ArgumentException("diameter is not a registered bar diameter");
-        rules.Steel(model.SteelGrade);
-        // These runs come from a copy carrying the catalogue limits and diameter rules. The
-        // null-forgiving operator relies on the diameter check above.
-        var runs=(model with{Limits=rules.Detailing,DetailingRules=rules.Diameter(model.DiameterMm)!}).Runs();
-        model.ValidateClearance(MinimumClearMm(model.DiameterMm,rules.Detailing.MaximumAggregateMm));
+    public static void RequireSpiral(SpiralBar model) => RequireNone(SpiralViolations(model));
+
+    /// <summary>Lists every regulation a spiral breaks, in the order the rules are checked.</summary>
+    public static IReadOnlyList<string> SpiralViolations(SpiralBar model)
+    {
+        // As for bars, a structural failure propagates instead of being listed.
+        model.Validate();
+        var rules=RegulationRules.Current; var violations=new List<string>();
+        Collect(violations,()=>RequireCover(model.CoverMm));
+        var diameterKnown=rules.Diameter(model.DiameterMm) is not null;
+        if(!diameterKnown) violations.Add("diameter is not a registered bar diameter");
+        var steelKnown=Collect(violations,()=>rules.Steel(model.SteelGrade));
+        // Every remaining rule is judged by the diameter, so an unregistered one ends the list.
+        if(!diameterKnown) return violations;
+        Collect(violations,()=>model.ValidateClearance(MinimumClearMm(model.DiameterMm,rules.Detailing.MaximumAggregateMm)));
         // The mandrel diameter is taken as twice the hook radius minus the bar diameter; a 40 mm
         // radius on a 12 mm bar gives 68 mm.
-        if(model.HookRadiusMm*2-model.DiameterMm+1e-7<rules.MandrelDiameterMm(model.DiameterMm)) throw new ArgumentException("an EC2 manufactured spiral mandrel is below the registered requirement for this diameter");
-        // Spiral hook tails are always measured against the main-reinforcement role.
-        foreach(var tail in new[]{model.StartHook,model.EndHook}) if(tail>0 && model.HookTailMm(tail)+1e-7<rules.HookTailMm(model.DiameterMm,tail,BarCurveDocument.ReinforcementRoleMain)) throw new ArgumentException("a spiral hook tail is below EC2 minimum");
+        Reject(violations,"an EC2 manufactured spiral mandrel is below the registered requirement for this diameter",
+            ()=>model.HookRadiusMm*2-model.DiameterMm+1e-7<rules.MandrelDiameterMm(model.DiameterMm));
+        // Spiral hook tails are always measured against the main-reinforcement role. One message
+        // covers both ends.
+        Reject(violations,"a spiral hook tail is below EC2 minimum",
+            ()=>new[]{model.StartHook,model.EndHook}.Any(tail=>tail>0 && model.HookTailMm(tail)+1e-7<rules.HookTailMm(model.DiameterMm,tail,BarCurveDocument.ReinforcementRoleMain)));
         // Each entered run is compared with each catalogue-derived run. It fails when their height
-        // intervals overlap by more than the tolerance and the entered pitch is larger.
-        foreach(var run in model.Runs()) foreach(var adjacent in runs)
-            if(Math.Max(run.StartMm,adjacent.StartMm)<Math.Min(run.StartMm+run.HeightMm,adjacent.StartMm+adjacent.HeightMm)-1e-7 && run.PitchMm>adjacent.PitchMm+1e-7)
-                throw new ArgumentException("a dense setting overlaps another spiral setting without an EC2 transition length; add Separation or set a small adjacent pitch instead of an overlap");
-        if(model.LengthMm()>rules.StockLengthMm(model.SteelGrade,model.DiameterMm)+1e-7)
-            throw new ArgumentException("spiral stretched length exceeds established stock length for its steel grade and diameter");
+        // intervals overlap by more than the tolerance and the entered pitch is larger. The first
+        // such pair settles it, so the message is listed once.
+        Reject(violations,"a dense setting overlaps another spiral setting without an EC2 transition length; add Separation or set a small adjacent pitch instead of an overlap",()=>
+        {
+            // These runs come from a copy carrying the catalogue limits and diameter rules. The
+            // null-forgiving operator relies on the diameter check above.
+            var runs=(model with{Limits=rules.Detailing,DetailingRules=rules.Diameter(model.DiameterMm)!}).Runs();
+            foreach(var run in model.Runs()) foreach(var adjacent in runs)
+                if(Math.Max(run.StartMm,adjacent.StartMm)<Math.Min(run.StartMm+run.HeightMm,adjacent.StartMm+adjacent.HeightMm)-1e-7 && run.PitchMm>adjacent.PitchMm+1e-7)
+                    return true;
+            return false;
+        });
+        // Only the stock length also needs a known grade.
+        if(steelKnown)
+            Reject(violations,"spiral stretched length exceeds established stock length for its steel grade and diameter",
+                ()=>model.LengthMm()>rules.StockLengthMm(model.SteelGrade,model.DiameterMm)+1e-7);
+        return violations;
     }
 
     /// <summary>Reports provenance and safety through the same derive-don't-store route as all other editable reinforcement.</summary>
@@ -220,17 +282,31 @@
     }
 
     /// <summary>Runs the identical worst-case clearance test the local wizard edits.</summary>
-    public static void RequireMesh(MeshAreaDocument model)
-    {
+    public static void RequireMesh(MeshAreaDocument model) => RequireNone(MeshViolations(model));
+
+    /// <summary>Lists every regulation an area mesh breaks, in the order the rules are checked.</summary>
+    public static IReadOnlyList<string> MeshViolations(MeshAreaDocument model)
+    {
+        // As for bars, a structural failure propagates instead of being listed.
         model.Validate();
-        RequireMeshCover(model.Options);
-        RegulationRules.Current.Steel(model.Product.SteelGrade);
-        if(!double.IsFinite(model.Options.LapXmm) || !double.IsFinite(model.Options.LapYmm) || model.Options.LapXmm<0 || model.Options.LapYmm<0) throw new ArgumentException("mesh side laps are invalid");
+        var violations=new List<string>(); var options=model.Options;
+        Collect(violations,()=>RequireMeshCover(options));
+        var steelKnown=Collect(violations,()=>RegulationRules.Current.Steel(model.Product.SteelGrade));
+        var lapsValid=double.IsFinite(options.LapXmm) && double.IsFinite(options.LapYmm) && options.LapXmm>=0 && options.LapYmm>=0;
+        if(!lapsValid) violations.Add("mesh side laps are invalid");
         // Single sheets have no side laps to size, so only the finite, non-negative check above
         // applies to them.
-        if(model.Options.SingleSheet) return;
+        if(options.SingleSheet) return violations;
+        // Without a known grade or usable laps there is nothing to compare; both are listed above.
+        if(!steelKnown || !lapsValid) return violations;
         // The required laps come from the product and the reference inputs stored in the options,
         // and both directions must reach their limits.
-        var limits=MeshLapRules2004.Calculate(model.Product,MeshInput(model.Product,model.Options.ReferenceInputs)); if(model.Options.LapXmm+1e-7<limits.LapXmm || model.Options.LapYmm+1e-7<limits.LapYmm) throw new ArgumentException($"area mesh laps must be at least {limits.LapXmm:N4} × {limits.LapYmm:N4} mm by EC2");
+        Collect(violations,()=>
+        {
+            var limits=MeshLapRules2004.Calculate(model.Product,MeshInput(model.Product,options.ReferenceInputs));
+            if(options.LapXmm+1e-7<limits.LapXmm || options.LapYmm+1e-7<limits.LapYmm)
+                violations.Add($"area mesh laps must be at least {limits.LapXmm:N4} × {limits.LapYmm:N4} mm by EC2");
+        });
+        return violations;
     }
 }
